Stored beta review sessions can only be dropped one artifact and book pair at a time, or all at once. When a whole book or a whole artifact goes away, let callers discard every session tied to it in one step, learn how many went, and leave unrelated review work alone.

Remove takes both an artifact id and a book id, and its predicate requires both to match. The only other way to drop sessions here is Clear, which empties the list. Nothing sits between the two. If a book is deleted, a caller has to find each artifact paired with it and call Remove for each one. Missing a pair leaves a review session behind for a book that no longer exists. The same holds with the roles swapped when an artifact is deleted.

Both halves of the pair are natural scopes, so I want one operation for the book side and one for the artifact side. I prefer two named methods to making the arguments of Remove optional: both ids are Guid, so a single-id overload could not say which side it means, and treating an empty Guid as a wildcard would turn a mistaken call into a broad deletion. Remove keeps its signature, its predicate and its bool result. ProjectManager exposes this manager through its BetaReviewSessions property, so the new operations are reachable there without any change to it.

Take sessions stored as (A1, B1), (A2, B1) and (A1, B2). Today Remove(A1, B1) returns true and leaves (A2, B1) and (A1, B2), so B1 still has a session. With the new lines, RemoveForBook(B1) returns 2 and leaves only (A1, B2). From the same starting list, RemoveForArtifact(A1) also returns 2 and leaves only (A2, B1). I return the count instead of a bool because several entries can go at once, and RemoveAll already supplies that number.

An id with no match returns 0 and leaves the list as it is, which suits cleanup code that does not know whether any review was started. An empty id probably also gives 0, since validation on save should keep such entries out. The survivors keep their relative order, because RemoveAll preserves it. The header comment describes matching only by pair, so it has to cover the wider removals too. Tests should pin down the three-session example from both sides, the order of the survivors when more than one remains, and the zero result for an unknown id.

@@ -3,7 +3,8 @@
  * session in full and builds a normalized copy before it changes the list. That copy has trimmed
  * reader name and level keys, fresh arrays for responses, answers, annotations and progress, and
  * empty strings in place of null. The copy then either replaces the entry with the same pair or is
- * appended. Find and Remove match on the same artifact and book pair.
+ * appended. Find and Remove match on the same artifact and book pair. RemoveForBook and
+ * RemoveForArtifact match on one half of the pair and drop every session that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,20 @@
     /// </summary>
     public bool Remove(Guid artifactId, Guid bookId) =>
         _sessions.RemoveAll(session => session.ArtifactId == artifactId && session.BookId == bookId) > 0;
+
+    /// <summary>
+    /// Removes the sessions of every artifact paired with the book and returns how many were
+    /// stored. The remaining sessions keep their order.
+    /// </summary>
+    public int RemoveForBook(Guid bookId) =>
+        _sessions.RemoveAll(session => session.BookId == bookId);
+
+    /// <summary>
+    /// Removes the sessions of every book paired with the artifact and returns how many were
+    /// stored. The remaining sessions keep their order.
+    /// </summary>
+    public int RemoveForArtifact(Guid artifactId) =>
+        _sessions.RemoveAll(session => session.ArtifactId == artifactId);
 
     public void Clear() => _sessions.Clear();
 
